The package-send event body carries a total item weight and a total item value next to the list of items, but the two are never connected. Whoever builds the event has to add up the items by hand and assign both results, and if they forget, the totals go out as null beside a full list. Let a caller ask the body to work out either total from its own items. An unknown item amount must never yield a total that looks complete. Totals assigned directly must keep working exactly as they do now, as must the declared package weight.

Itotleweight and Itotlevalue are described in their own Chinese comments as the sum of the item weights and the sum of the item values. The code treats them as two unrelated numbers. Each getter returns a backing field and each setter stores what it is handed. The comments admit this: items of 200 and 300 leave the weight null until somebody assigns 500, and items valued 10 and 15 leave the value null until 25 is assigned.

So every caller that fills OrderInfos also has to write the same loop twice and remember to assign both results. Nothing fails when that step is skipped, because null is a legal value for both properties. The body already holds the list, so it is the natural place for the addition.

The first idea that suggests itself is to make the getters compute the sum. I reject that. A caller that assigns 500 today must read back 500, and a getter that overrode or ignored the assigned value would break that. LogisticsEvent exposes this class through its eventBody property, so the totals probably get read when the event is written out, and a getter that changed its answer would change what is sent. Computing in the OrderInfos setter is no better: the list is kept by reference, so items added after assignment would be missed.

That leaves an explicit request. I want two methods, FillItemWeight and FillItemValue, each of which sums the list, stores the result in the matching field and returns it. Two methods suit this better than one, because a caller may know the weights but have the value agreed elsewhere, and should not be forced to overwrite it. They are methods rather than properties on purpose: if the event is serialised by walking public properties, which still has to be checked, a new property could show up in the message and a method should not.

The next question is how the body learns the weight of an item. I do not want to guess which member of Product holds it, or whether that figure is per unit or per line. The caller knows both, so it passes a small reader that takes a Product and gives a nullable amount for the whole entry, quantity included. Converter from the System namespace has exactly that shape and has been there as long as the generic List, so no new import is needed and older framework targets are not ruled out.

Missing amounts deserve the most care. Suppose the reader gives 200 for the first item and null for the second. Skipping the null would produce 200, which looks like a finished total and is wrong. I return null for the whole sum instead, which matches how null already means unset on these properties. A null entry in the list is handled the same way, and the reader is never called with it, so a simple lambda does not blow up there.

No list and an empty list are different cases. OrderInfos yields null until a list is assigned, and in that state the items are unknown, so the total is null. An empty list is a known set of zero items, so its total is 0. In both cases the method stores the result, so a figure left over from an earlier fill does not survive a new request. That does mean a hand-assigned 500 is replaced by null if someone calls FillItemWeight with no list, which is the honest answer to the question they asked.

With values, take a list of two items weighing 200 and 300. Under the present code Itotleweight reads null after the list is assigned, and only a hand-made sum changes that. Under the new code it still reads null after assignment alone, and after FillItemWeight with a reader for the weight it reads 500, which is also what the call returns. For items valued 10 and 15, FillItemValue stores and returns 25. If the second value is unknown, the result is null, not 10.

Two failures should be loud. A null reader is a programming error, so each method throws ArgumentNullException with its own parameter name before it touches anything. A sum beyond the range of long would wrap silently under default compiler settings and could come out negative, so the addition is checked and throws OverflowException. The sum is finished before the field is assigned, so in either case the earlier total is still in place.

The totals are a snapshot. Because the list is shared with whoever supplied it, an item added after a fill does not move the stored number, and the caller has to ask again. That is easy to trip over, so I say it at the OrderInfos setter, where the sharing is already explained. The declared weight, totleweight, is a different figure for the whole package. Its name is one letter away from Itotleweight, so I add a comment there saying that filling the item weight leaves it alone.

Some existing comments become false and have to follow. The header says the class has no logic of its own and that nothing is derived; that now holds for assignment only, and it should name the two methods as the exception. The comments on both totals say that only an assigned number ends the null state, and each needs to mention the other way. The summing itself lives in one private helper so that the null rules cannot drift apart between weight and value.

Tests should pin down 200 plus 300 giving 500 both as the return value and on the property, and the same for 10 and 15 giving 25. They should cover no list, an empty list, a null entry and a null amount, plus an overflow that leaves the earlier total intact. Another should assign a total by hand, never call either method, and read the same number back. A last one should fill the weight and confirm that totleweight and Itotlevalue have not moved.

@@ -1,7 +1,8 @@
 /*
- * Holds the body of a package-send event as get/set properties over private backing fields, with
- * no logic of its own. Each property reads and writes its field directly, so every value, null
- * included, is stored as given and nothing is checked, defaulted or derived. It nests an Order
+ * Holds the body of a package-send event as get/set properties over private backing fields. Each
+ * property reads and writes its field directly, so every value, null included, is stored as given
+ * and nothing is checked, defaulted or derived on assignment. The only logic is in FillItemWeight
+ * and FillItemValue, which total the listed items when a caller asks for it. It nests an Order
  * from this namespace and a list of Product entries. It also repeats identifiers such as mailNo
  * and orderCode, and flat sender and receiver fields, as separate copies that nothing here keeps
  * in step with the nested Order. The backing fields are hidden from the debugger, so an inspected
@@ -49,7 +50,8 @@
 		// body. It yields null, not an empty list, until a list is assigned.
 		get { return this._orderInfos; }
 		// The list is kept by reference, so if a caller keeps its list and changes it later, this
-		// body sees the change too.
+		// body sees the change too. Totals that were already filled from the list do not follow;
+		// call FillItemWeight and FillItemValue again after such a change.
 		set { this._orderInfos = value; }
 	}
 	
@@ -286,10 +288,22 @@
 	private Nullable<long> _itotleweight;
 	// 商品总重量(Item Weight之和)
 	public Nullable<long> Itotleweight {
-		// Not computed from OrderInfos: the setter stores whatever is passed. If items weighing
-		// 200 and 300 are listed, this stays null until a caller sets 500 itself.
+		// Not computed on its own: the setter stores whatever is passed. If items weighing 200
+		// and 300 are listed, this stays null until a caller sets 500 or calls FillItemWeight.
 		get { return this._itotleweight; }
 		set { this._itotleweight = value; }
+	}
+	
+	// 按商品明细汇总商品总重量
+	// Sets Itotleweight to the sum of the weights of all entries in OrderInfos and returns it.
+	// weightOf gives the weight of a whole entry, quantity included. The result replaces any
+	// earlier total, and is null when the sum cannot be known (see SumItems).
+	public Nullable<long> FillItemWeight(Converter<Product, Nullable<long>> weightOf) {
+		if (weightOf == null) {
+			throw new ArgumentNullException("weightOf");
+		}
+		this._itotleweight = SumItems(weightOf);
+		return this._itotleweight;
 	}
 	
 	// 商品总价值(Item value之和)
@@ -297,10 +311,22 @@
 	private Nullable<long> _itotlevalue;
 	// 商品总价值(Item value之和)
 	public Nullable<long> Itotlevalue {
-		// Likewise not summed from the items. Two items valued 10 and 15 leave this null until 25
-		// is assigned.
+		// Likewise not summed on its own. Two items valued 10 and 15 leave this null until 25 is
+		// assigned or FillItemValue is called.
 		get { return this._itotlevalue; }
 		set { this._itotlevalue = value; }
+	}
+	
+	// 按商品明细汇总商品总价值
+	// Sets Itotlevalue to the sum of the values of all entries in OrderInfos and returns it.
+	// valueOf gives the value of a whole entry, quantity included. Otherwise it behaves like
+	// FillItemWeight.
+	public Nullable<long> FillItemValue(Converter<Product, Nullable<long>> valueOf) {
+		if (valueOf == null) {
+			throw new ArgumentNullException("valueOf");
+		}
+		this._itotlevalue = SumItems(valueOf);
+		return this._itotlevalue;
 	}
 	
 	// 申报总重量(包裹总重量)
@@ -308,6 +334,8 @@
 	private Nullable<long> _totleweight;
 	// 申报总重量(包裹总重量)
 	public Nullable<long> totleweight {
+		// Declared for the whole package and held apart from Itotleweight. FillItemWeight does not
+		// touch it, so the caller still sets it.
 		get { return this._totleweight; }
 		set { this._totleweight = value; }
 	}
@@ -416,6 +444,29 @@
 		set { this._orderCode = value; }
 	}
 	
+	// 商品明细求和
+	// Adds up what amountOf gives for each entry of OrderInfos. An empty list sums to 0. The sum is
+	// null when no list is assigned, when an entry is null, or when an entry has no amount, so a
+	// partial sum is never passed off as the total.
+	private Nullable<long> SumItems(Converter<Product, Nullable<long>> amountOf) {
+		if (this._orderInfos == null) {
+			return null;
+		}
+		long total = 0;
+		foreach (Product item in this._orderInfos) {
+			if (item == null) {
+				return null;
+			}
+			Nullable<long> amount = amountOf(item);
+			if (!amount.HasValue) {
+				return null;
+			}
+			// Throws OverflowException rather than wrapping to a wrong total.
+			total = checked(total + amount.Value);
+		}
+		return total;
+	}
+	
 	
 }
 }
